A command queued behind another write cannot be cancelled: Execute keeps blocking after the caller cancels its token, and may still reach the device once the lock frees up. Cancelling while the command waits for its turn should make Execute return false promptly without sending it.

Execute takes a CancellationToken, but it acquires the set semaphore with a bare Wait(), so the token only matters once handle.Execute is called. If another write holds the slot, a caller who cancels stays blocked until that write finishes, and the wrapped handle is then called with a token that is already cancelled. Whether it refuses at that point is up to the handle. For a command that is a poor outcome, because it may start an action nobody wants any more. Command proxies are created with both a get and a set lock, and those locks are probably shared with other handles, so real queueing is likely.

Passing the token to the wait solves this at the point where the time is lost. Wait(token) signals cancellation with OperationCanceledException, while Execute's summary promises false rather than an exception, so I translate that one exception to false. The wait needs its own try, ahead of the existing one: a cancelled wait never obtained a slot, and running the release in finally would hand out an extra one. I leave the timeout alone, since it is meant for the device call and counting queue time against it would alter existing calls.

Take a semaphore with count 0 and a token cancelled mid-wait. Today Execute blocks until a release and then calls the handle; afterwards it returns false and the count is still 0. With count 1 and an already cancelled token, today the slot is taken and the handle is called; afterwards the result is false, the handle is untouched and the count stays 1. A default token can never be cancelled, so those calls wait as before.

With a null set semaphore there is no wait, and the token still goes only to the handle. A token whose source is already disposed may make the wait throw ObjectDisposedException, which I let through as misuse. Tests should pin both cancelled cases, checking that the inner Execute is not called and CurrentCount is unchanged. The comment on setSemaphore should also say that only command execution observes the token while waiting.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Guards writes and command execution. The constructors accept any pair, so the same
         /// instance may be passed for both sides, and then reads and writes exclude each other.
+        /// Command execution stops waiting when its token is cancelled; value and array writes wait
+        /// without looking at the token. The timeout never limits the wait.
         /// </summary>
         protected SemaphoreSlim setSemaphore;
         /// <summary>
@@ -296,10 +298,22 @@
         /// Unlike the other write methods, every exception from the inner Execute is caught and
         /// turned into false, so no exception reaches the caller and there is no Try variant. The
         /// finally block still releases the semaphore after the catch returns.
+        /// A token cancelled before the set semaphore is obtained also gives false: the inner
+        /// Execute is not called, and nothing is released because no slot was taken. Without a set
+        /// semaphore the token only reaches the inner call.
         /// </summary>
         public bool Execute(int timeout = -1, CancellationToken token = default)
         {
-            setSemaphore?.Wait();
+            // Kept apart from the try below, whose finally must only run once a slot is held.
+            try
+            {
+                setSemaphore?.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
             try
             {
                 return handle.Execute(timeout, token);
